When a slab model has elements whose moment no amount of steel can carry, the design note gives only how many there are and ends with "check the slab's thickness there". It never says where "there" is or how much thickness is missing, so the engineer has to search the shell model by hand. The note should name the places: the panels, the extent on plan, and the least thickness each place takes for its moments, worst places first. It should stay readable when a slab fails in many places. Slabs that are thick enough should get the same notes as today.

The note for a slab that is too thin is built from `check.TooThin`, the mesh mark and the slab's own thickness. It says how many elements fail and tells the reader to check the thickness "there", but nothing in the sentence says where that is. Yet each `Demand` carries its plan position, its size and its panel key, so the location is known at the moment the sentence is written and simply never reaches it.

The missing thickness can also be worked out. The last line of `Steel` takes the square root of `k2`, which is real only while the moment stays within what the stress block can balance at that depth. Turned around, that limit gives the smallest effective depth for a moment: the root of 2m / (1000 · Phi · 0.85 · fc), with m in kN·m/m and fc in MPa. Adding the distance from the slab face to the bar layer turns the depth into a slab thickness. I put this in a small function, `LeastDepth`, right after `Steel`, so that the two forms of the same limit sit together.

`Needs` is the right place to evaluate it, because the turned moments and the two layer depths are both at hand there. The X bars use `outer` and the Y bars use `inner`, so the offsets `h - outer` and `h - inner` differ by one bar diameter, and the larger of the two results governs. I store it on the demand as `LeastThickness`. It is assigned on every pass, just as the four needs are, so if the needs are worked out again for another bar diameter the value follows the latest one. The alternative of having `Steel` hand back a depth would disturb its meaning of steel per metre, and its result already has a clear use.

For the location I group the failing elements with `Clusters`, which already joins elements that touch or nearly touch. Listing every element would be exact but useless on a fine shell mesh, and listing only panel keys would leave the reader searching a large bay. One zone with its panels and its X and Y extent is what somebody can find on a plan. The extents take half the element size on each side of the centre.

Take a 150 mm slab with 20 mm cover, 10 mm bars, fc of 25 and one element 0.50 m in size centred at X 3.00, Y 2.00, with 200 kN·m/m along X and 100 along Y. `outer` is 0.125 m. Today the note says that 1 element has more moment than a 150 mm slab can carry, and stops at "there". With the new lines the least depth along X is about 0.1446 m, which with 0.025 m of offset makes 0.170 m once rounded up; along Y it is about 0.1023 m plus 0.035 m, which is less. The sentence then goes on with X 2.75 to 3.25, Y 1.75 to 2.25 m and at least 170 mm, after the panel key.

I round up to the next 10 mm, since rounding to nearest could name a thickness that still fails. The figure is a lower limit for the forces as they stand: a thicker slab weighs more and attracts moment differently, so the model has to be run again anyway. That is why the wording is "takes at least" and not a recommended thickness.

A slab that fails all over could break into many zones, so I name only the five that take the greatest thickness and give the number of the rest. Sorting by thickness first makes sure that the cut never hides the worst place. The opening of the sentence and its count stay as they are, and it remains one entry in `notes`, so only its ending changes. `SlabDetailer` calls `Check` with a fixed argument list, and the signature does not move.

A test should pin the example above, including the 170 mm. It should also cover two failing spots far apart, which must come out as two zones with the worse one first, and six separate spots, where five are named and one more is counted. A slab with no failing element must get no such note at all. It is also worth checking that `Steel` gives a finite result just above the depth from `LeastDepth` and infinity just below it, so that the two cannot drift apart.

@@ -20,6 +20,8 @@
         public string Panel = "";
         public double Size;
         public bool Inadequate;
+        /// <summary>The thinnest slab that can carry the element's moments with any steel, m.</summary>
+        public double LeastThickness;
         /// <summary>The largest of the four steel needs.</summary>
         public double Max => Need.Max();
         /// <summary>Steel needed for each direction, m²/m: top/bottom × X/Y.</summary>
@@ -163,11 +165,33 @@
                   + " gives " + InCm2(mesh.Capacity) + " cm²/m" + (check.RulesMesh != null ? " — the rules' " + check.RulesMesh + " was not enough" : " — enough")
                   + (made.Count > 0 ? "; " + made.Count + " zone(s) get extra bars (" + string.Join(", ", made.Select(x => x.Mark + " " + x.Text)) + ")" : "") + ".");
         if (check.TooThin > 0)
-            notes.Add(mesh.Mark + ": " + check.TooThin + " element(s) of the slab model have more moment than a " + Bars.Mm(h) + " mm slab can carry with any steel — check the slab's thickness there.");
-    }
-
-    /// <summary>Steel each demand needs per face and direction, with the X bars in the outer
-    /// layer and the Y bars in the inner one.</summary>
+        {
+            // Name the zones that take the thickest slab first, and only count the rest.
+            var thin = Clusters(demands.Where(x => x.Inadequate).ToList())
+                       .OrderByDescending(z => z.Max(x => x.LeastThickness)).ToList();
+            notes.Add(mesh.Mark + ": " + check.TooThin + " element(s) of the slab model have more moment than a " + Bars.Mm(h) + " mm slab can carry with any steel — check the slab's thickness there: "
+                      + string.Join("; ", thin.Take(ThinZonesNamed).Select(z => ThinZone(z)))
+                      + (thin.Count > ThinZonesNamed ? "; and " + (thin.Count - ThinZonesNamed) + " more zone(s)" : "") + ".");
+        }
+    }
+
+    /// <summary>How many too-thin zones a note names before it only counts them.</summary>
+    private const int ThinZonesNamed = 5;
+
+    /// <summary>Describe a zone where the slab is too thin: its panels, its extent on plan and the
+    /// least thickness its moments take, rounded up to 10 mm.</summary>
+    private static string ThinZone(List<Demand> zone)
+    {
+        string M(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+        double least = Math.Ceiling(zone.Max(x => x.LeastThickness) * 100) / 100;
+        return "panel(s) " + string.Join(", ", zone.Select(x => x.Panel).Distinct())
+               + ", X " + M(zone.Min(x => x.At.X - x.Size / 2)) + " to " + M(zone.Max(x => x.At.X + x.Size / 2))
+               + ", Y " + M(zone.Min(x => x.At.Y - x.Size / 2)) + " to " + M(zone.Max(x => x.At.Y + x.Size / 2))
+               + " m, takes at least " + Bars.Mm(least) + " mm";
+    }
+
+    /// <summary>Steel each demand needs per face and direction, and the least thickness it takes,
+    /// with the X bars in the outer layer and the Y bars in the inner one.</summary>
     private static void Needs(List<Demand> demands, double db, double h, double cover, double fc, double fy, double turn)
     {
         double outer = h - cover - db / 2, inner = h - cover - 1.5 * db;
@@ -192,6 +216,8 @@
             d.Need[1] = Steel(topY, inner, fc, fy, d);
             d.Need[2] = Steel(bottomX, outer, fc, fy, d);
             d.Need[3] = Steel(bottomY, inner, fc, fy, d);
+            d.LeastThickness = Math.Max(LeastDepth(Math.Max(topX, bottomX), fc) + h - outer,
+                                        LeastDepth(Math.Max(topY, bottomY), fc) + h - inner);
         }
     }
 
@@ -217,6 +243,11 @@
         }
         return 0.85 * fc / fy * (1 - Math.Sqrt(k2)) * d;     // m²/m
     }
+
+    /// <summary>The least effective depth, m, at which <see cref="Steel"/> still finds steel for a
+    /// moment in kN·m per metre of slab width.</summary>
+    internal static double LeastDepth(double m, double fc) =>
+        Math.Sqrt(2 * Math.Max(0, m) / (1e3 * Phi * 0.85 * fc));
 
     /// <summary>Fy of the model's reinforcement — the largest used by a concrete part, else the
     /// largest rebar in the model, else 400.</summary>
